The wizard page tests can go wrong in ways that hide the cause. A failed assertion can skip the line that clears the current procedure, so the next test inherits it. A renamed control shows up only as an index out of range. The export test counts two files but never checks that they come from the two folders.

Please make cleanup independent of the outcome, have a missing control named in the failure, and check which images were exported. Also cover a second patient and an export of a single source folder. No existing check may be dropped.

The tests here share static state with the program they drive: the current procedure in GlobalObjects and the config field of DICOMIZER.Program. Dispose resets only the second. The first is reset by hand in the body of each test that builds a procedure, which works only while nothing before that line throws.

The images page test shows the gap most clearly. It makes a procedure for PID23, then waits for a video frame and compares the list of sources, and only after the finally block does it reach the line that sets CurrentProcedure to null. If the source list is wrong, the exception passes through the finally, the arguments are restored, and the procedure stays. Assert.Single on the taken files also stands before the reset, so a missing image has the same effect.

xUnit calls Dispose whether the test passes or fails, and this class already relies on that for the configuration. So the reset belongs there. I put it before the reflection that clears config, because the tests clear the procedure today while the configuration is still in place, and I want to keep that order. The alternative, a try and finally in each test, would repeat the same two lines and leave the next author free to forget them.

One consequence is that Dispose now touches GlobalObjects after every test, including any that never builds a procedure. Setting a null that is already null is probably harmless, but whether the class initialises without a configuration still has to be checked when a test that configures nothing runs alone.

The second weakness is the control lookup. Every access indexes the result of Controls.Find with zero. When a control is renamed the array is empty, and the test ends in an IndexOutOfRangeException that names neither the control nor the page. On a line such as the one for PatIDEdit the reader has to go to the stack trace and the source to learn what was missing.

I want one small generic lookup that takes the page and the name, asserts that something was found, and returns it as the wanted type. Suppose PatIDEdit is renamed. Under the present lines the outcome is an index error. Under the new ones the failure reads "NewPatientForm has no control named PatIDEdit". If a control changes its type, IsAssignableFrom reports the expected and actual types where there is now a bare cast.

The lookup still takes the first match, as the tests do now. Insisting on exactly one would be stricter, but nested controls can carry equal names, and I have no reason to make the tests fail over that. The click action in the images test keeps its reflection call and merely gets its target through the same lookup, so an unknown button name is reported in the same manner.

The third weakness is in the export test. Its comment promises one image from each of the two source folders, yet the assertion only counts files that are not called DICOMDIR and expects 2. Suppose the export writes the image 1.2.3.4.1.3 twice and never touches the folder with 1.2.3.4.1.4. The count is still 2 and the test passes, although half of the patient's images are missing.

To tell the images apart I use the UID the test already hands to PeerTests.Image. It should stand as plain text in the exported file, so reading the bytes as ASCII and looking for it is enough, without a DICOM reader in the test. Each UID has to occur in exactly one exported file. In the example above the search for 1.2.3.4.1.4 finds nothing and the test fails; the search for 1.2.3.4.1.3 finds two files and fails as well.

I considered comparing exported files byte for byte with their sources. That would demand more than the page promises, since an export may probably rewrite the header or its padding while keeping the image. The UID check rests on the export leaving identifiers alone, which a DICOMDIR needs anyway. The count stays beside it, so a stray extra file is still caught even if it holds neither UID.

The export steps are long enough that a second case should not copy them. I move them into one method that takes the UIDs, makes one source folder for each, passes the first to the page's constructor and adds the others to lbSources. The existing test calls it with two UIDs, and a new one with a single UID. That second case pins down that the folder given to the constructor is exported on its own, with nothing added to the list, and that it yields a DICOMDIR and exactly one image.

The details of the run stay as they are: the .txt file beside each image is deleted, the viewer copy is switched off, and the wait for prBar to become invisible marks the end. The source folders get numbered names in place of a and b, and the image names follow them, so the two files still have different names. Nothing in the assertions depends on those names.

The new patient test covers one patient, Doe^Jane with sex F. A page that always wrote F would pass it. I turn it into a theory with the same case first and a second one for Roe, Richard, PID10 and M, expected as "Roe^Richard PID10 M OT". This assumes that cbSex offers M, which it probably does; if it does not, the case fails, which is worth knowing. Each case gets its own instance and therefore its own folder.

The opening comment says that the tests themselves set CurrentProcedure back to null, which stops being true, so it has to describe Dispose as the place for both resets. The remaining assertions keep their expected values: the two source names, the comment on the taken image, the absence of message boxes and the position of the button are all checked as before. To confirm the cleanup, it is enough to break the source list assertion for a moment and see that only that test turns red.

@@ -2,8 +2,8 @@
  * Drives the wizard's new patient page, images page and DICOMDIR export page directly, plus the
  * export handler's folder rebuild and viewer copy. Each test configures its own folder through
  * ArchiveFormsTests.Configure, sets controls found by name, and reads the result from
- * GlobalObjects.CurrentProcedure or from the files written. Tests that build a procedure set
- * CurrentProcedure back to null, and Dispose clears the static config field of DICOMIZER.Program,
+ * GlobalObjects.CurrentProcedure or from the files written. Dispose sets CurrentProcedure back to
+ * null and clears the static config field of DICOMIZER.Program, after a failed test as well,
  * so the next test starts without either. The collection attribute runs these tests one at a time
  * with the other tests of that collection.
  */
@@ -29,29 +29,42 @@
 
         public void Dispose()
         {
+            // Cleared here and not in the tests, so a failed assertion cannot leave a procedure behind.
+            GlobalObjects.CurrentProcedure = null;
             // Reached by reflection on the type name; resetting it to null keeps the configuration
             // from leaking into later tests.
             typeof(DAL).Assembly.GetType("DICOMIZER.Program").GetField("config").SetValue(null, null);
         }
 
-        [Fact]
-        public void NewPatientMakesTheProcedureOfTheTypedFields()
+        /// <summary>
+        /// The control of this name at any depth of the page. A missing control fails the test with
+        /// its name and the page's type, not with an index out of range.
+        /// </summary>
+        static T Find<T>(Control page, string name) where T : Control
+        {
+            Control[] found = page.Controls.Find(name, true);
+            Assert.True(found.Length > 0, page.GetType().Name + " has no control named " + name);
+            return Assert.IsAssignableFrom<T>(found[0]);
+        }
+
+        [Theory]
+        [InlineData("Doe", "Jane", "PID9", "F", "Doe^Jane PID9 F OT")]
+        [InlineData("Roe", "Richard", "PID10", "M", "Roe^Richard PID10 M OT")]
+        public void NewPatientMakesTheProcedureOfTheTypedFields(string last, string first, string id, string sex, string expected)
         {
             ArchiveFormsTests.Configure(folder);
             using (NewPatientForm page = new NewPatientForm(null))
             {
-                page.Controls.Find("LastNameEdit", true)[0].Text = "Doe";
-                page.Controls.Find("FirstNameEdit", true)[0].Text = "Jane";
-                page.Controls.Find("PatIDEdit", true)[0].Text = "PID9";
-                ((ComboBox)page.Controls.Find("cbSex", true)[0]).SelectedItem = "F";
+                Find<Control>(page, "LastNameEdit").Text = last;
+                Find<Control>(page, "FirstNameEdit").Text = first;
+                Find<Control>(page, "PatIDEdit").Text = id;
+                Find<ComboBox>(page, "cbSex").SelectedItem = sex;
                 // Next builds the current procedure from the typed fields; last and first names
                 // are joined as "Doe^Jane", and the modality comes out as OT.
                 page.Next();
             }
             ProcedureInfo info = GlobalObjects.CurrentProcedure.GetProcedureInfo();
-            // Cleared so later tests do not inherit this procedure.
-            GlobalObjects.CurrentProcedure = null;
-            Assert.Equal("Doe^Jane PID9 F OT", info.PatientInfo.Patient_Name + " " + info.PatientInfo.Patient_ID + " " + info.PatientInfo.PatientSex + " " + info.Modality);
+            Assert.Equal(expected, info.PatientInfo.Patient_Name + " " + info.PatientInfo.Patient_ID + " " + info.PatientInfo.PatientSex + " " + info.Modality);
         }
 
         /// <summary>
@@ -67,7 +80,7 @@
             ArchiveFormsTests.Configure(folder);
             using (NewPatientForm patient = new NewPatientForm(null))
             {
-                patient.Controls.Find("PatIDEdit", true)[0].Text = "PID23";
+                Find<Control>(patient, "PatIDEdit").Text = "PID23";
                 patient.Next();
             }
             // The page loads the plug-in and the acquisition programs from beside Application.ExecutablePath,
@@ -86,14 +99,14 @@
                     closer.Tick += (s, e) => Application.OpenForms.OfType<MessageForm>().ToList().ForEach(m => { boxes.Add(m.Title); m.Close(); });
                     // OnClick is protected, so it is invoked by reflection to fire the Click
                     // handlers as a user click would.
-                    System.Action<string> click = name => typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(page.Controls.Find(name, true)[0], new object[] { System.EventArgs.Empty });
+                    System.Action<string> click = name => typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Find<Control>(page, name), new object[] { System.EventArgs.Empty });
                     page.Show();
                     click("lblAdvancedCaption");
                     // Waits until the video preview shows a frame.
-                    ArchiveFormsTests.Until(() => ((PictureBox)page.Controls.Find("pbVideo", true)[0]).Image != null);
-                    Assert.Equal(new[] { "Stand-in camera", "Stand-in scanner" }, ((ComboBox)page.Controls.Find("cbxSource", true)[0]).Items.Cast<string>());
+                    ArchiveFormsTests.Until(() => Find<PictureBox>(page, "pbVideo").Image != null);
+                    Assert.Equal(new[] { "Stand-in camera", "Stand-in scanner" }, Find<ComboBox>(page, "cbxSource").Items.Cast<string>());
                     // The button lies in its bar, where the user clicks it (Mono left it where it was while hidden).
-                    Control take = page.Controls.Find("btnTakeImage", true)[0];
+                    Control take = Find<Control>(page, "btnTakeImage");
                     // Right between Width and the parent's client width means the left edge is at
                     // least 0 and the right edge lies inside the bar.
                     Assert.InRange(take.Right, take.Width, take.Parent.ClientSize.Width);
@@ -107,7 +120,6 @@
                 mono_runtime_set_main_args(args.Length, args);
             }
             FileMedia taken = Assert.Single(GlobalObjects.CurrentProcedure.GetAllTakenFiles());
-            GlobalObjects.CurrentProcedure = null;
             Assert.Empty(boxes);
             Assert.Equal("Image taken by Stand-in camera", taken.Comment);
             Assert.True(File.Exists(taken.Path));
@@ -116,25 +128,53 @@
         [Fact]
         public void ExportLaysTwoFoldersOutWithADicomdir()
         {
+            ExportAndCheck("1.2.3.4.1.3", "1.2.3.4.1.4");
+        }
+
+        [Fact]
+        public void ExportLaysOneFolderOutWithADicomdir()
+        {
+            ExportAndCheck("1.2.3.4.1.3");
+        }
+
+        /// <summary>
+        /// Puts one image for each UID into a source folder of its own, exports these folders
+        /// through the page without the viewer, and checks that the destination holds a DICOMDIR
+        /// and each image once.
+        /// </summary>
+        void ExportAndCheck(params string[] uids)
+        {
             ArchiveFormsTests.Configure(folder);
-            string a = Path.Combine(folder, "a"), b = Path.Combine(folder, "b"), dest = Path.Combine(folder, "dest");
-            // Removes the .txt file named after the image, so only the .dcm file sits in the
-            // source folder.
-            File.Delete(PeerTests.Image(a, "a.dcm", "1.2.3.4.1.3") + ".txt");
-            File.Delete(PeerTests.Image(b, "b.dcm", "1.2.3.4.1.4") + ".txt");
-            using (DICOMDIR page = new DICOMDIR(a, null))
-            {
-                ((ListBox)page.Controls.Find("lbSources", true)[0]).Items.Add(b);
-                page.Controls.Find("txtDestination", true)[0].Text = dest;
-                ((CheckBox)page.Controls.Find("cbCopyApplication", true)[0]).Checked = false;
+            string dest = Path.Combine(folder, "dest");
+            List<string> sources = new List<string>();
+            foreach (string uid in uids)
+            {
+                string name = "source" + (sources.Count + 1);
+                string source = Path.Combine(folder, name);
+                // Removes the .txt file named after the image, so only the .dcm file sits in the
+                // source folder.
+                File.Delete(PeerTests.Image(source, name + ".dcm", uid) + ".txt");
+                sources.Add(source);
+            }
+            // The first folder goes to the constructor, any other into the page's list.
+            using (DICOMDIR page = new DICOMDIR(sources[0], null))
+            {
+                foreach (string source in sources.Skip(1))
+                    Find<ListBox>(page, "lbSources").Items.Add(source);
+                Find<Control>(page, "txtDestination").Text = dest;
+                Find<CheckBox>(page, "cbCopyApplication").Checked = false;
                 page.Show();
                 page.Next();
                 // The export runs after Next returns; the hidden progress bar marks its end.
-                ArchiveFormsTests.Until(() => !page.Controls.Find("prBar", true)[0].Visible);
+                ArchiveFormsTests.Until(() => !Find<Control>(page, "prBar").Visible);
             }
             Assert.True(File.Exists(Path.Combine(dest, "DICOMDIR")));
-            // One image from each of the two source folders, not counting the DICOMDIR.
-            Assert.Equal(2, Directory.GetFiles(dest, "*", SearchOption.AllDirectories).Count(f => Path.GetFileName(f) != "DICOMDIR"));
+            // One image from each source folder, not counting the DICOMDIR. The UID stands as plain
+            // text in the image, so it tells which source a file comes from.
+            List<string> exported = Directory.GetFiles(dest, "*", SearchOption.AllDirectories).Where(f => Path.GetFileName(f) != "DICOMDIR").Select(f => System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(f))).ToList();
+            Assert.Equal(uids.Length, exported.Count);
+            foreach (string uid in uids)
+                Assert.Single(exported, text => text.Contains(uid));
         }
 
         [Fact]
